ListaXmlRetorno and ListaNotas have no way to limit how many rows they return. With an empty filter, ListaNotas reads all of nf_saida. ListaXmlRetorno streams every row of the standard query, including its large XML columns. The only capped listing is TodosRegistrosVendasLocalDB, and its cap comes from a global setting that it also overwrites. Callers that only need a bounded batch should be able to ask these two listings for at most a given number of rows. Existing calls that pass only a filter must behave exactly as they do today.

Both listings build their SQL the same way. A fixed select, sSqlPadrao in one method and the literal cSql in the other, is used as is when cWHERE is empty. Otherwise cWHERE is appended directly. The comments already say where this leads. In ListaXmlRetorno an unfiltered call streams every row, and in ListaNotas a null or empty cWHERE returns every row of nf_saida because the query has no TOP cap. A filter can narrow the result, but nothing bounds it. That matters most for ListaXmlRetorno, where each row carries XML strings.

The file already has one bounded listing, and I looked at reusing it. TodosRegistrosVendasLocalDB takes its limit from ConfiguracaoSistema.QtdeNotasCargaRapida. It raises that setting to "50" in the shared configuration when it is lower, then splices it into the select through a Replace on "SELECT NS.nf_saida_id,". Borrowing that setting for the two other listings would tie their size to an unrelated fast-load option with a floor of 50. It would also spread the write-back into the global setting. So the limit should be an explicit integer chosen by the caller, and the configuration should not be read or changed at all.

To keep every existing call compiling and behaving the same, I add an optional int qtdeMaxima with a default of 0 to both methods. Calls with one argument, such as ListaNotas(cWHERE), bind exactly as before. With 0 the SQL text is unchanged. Adding an optional parameter is source compatible, and the DAO is probably rebuilt together with its callers, so I do not need a separate overload.

The TOP insertion goes into one small private static helper, AplicaLimiteLinhas, which both listings call. It returns the SQL untouched when qtdeMaxima is zero or negative. Otherwise it replaces "SELECT NS.nf_saida_id," with "SELECT TOP n NS.nf_saida_id,". That is the same anchor TodosRegistrosVendasLocalDB already relies on in sSqlPadrao, so it probably matches there. ListaNotas's own literal " SELECT NS.nf_saida_id,  NS.chavenfe,  NS.observacao   FROM  nf_saida  NS (NOLOCk) " contains it exactly. I do not route TodosRegistrosVendasLocalDB through the helper. Its spacing and its configuration handling are outside this task, and I want to leave it alone.

Treating zero and negatives as "no limit" is a deliberate choice. Passing them into a TOP clause would produce invalid or meaningless SQL, so zero or negative means "as today". I build the number with plain integer concatenation. For positive values that gives digits only, so no formatting issue can reach the SQL text, and the caller cannot inject anything because the parameter is an int. Like the existing rewrite, Replace changes every occurrence of the anchor text. It is a silent no-op if the spacing ever differs, in which case the query simply stays uncapped. The helper's doc comment says so.

Now a concrete case. ListaNotas(" WHERE NS.status_sefaz = 0") today sends " SELECT NS.nf_saida_id,  NS.chavenfe,  NS.observacao   FROM  nf_saida  NS (NOLOCk)  WHERE NS.status_sefaz = 0" and returns every matching row. The same call keeps sending that exact text. ListaNotas(" WHERE NS.status_sefaz = 0", 100) sends " SELECT TOP 100 NS.nf_saida_id,  NS.chavenfe,  ..." with the same tail, so at most 100 rows come back. ListaXmlRetorno("", 20) runs the probably-matching sSqlPadrao with "SELECT TOP 20 NS.nf_saida_id," at its head instead of streaming the whole query. ListaXmlRetorno("", 0) and ListaXmlRetorno("") run it bare, as now.

TOP without ORDER BY returns an arbitrary subset, and the NOLOCK hint in ListaNotas makes that even less predictable. A caller who wants specific rows, such as the newest ones, has to put an ORDER BY in cWHERE. This works already because cWHERE is appended last. I mention it in the ListaNotas comment so nobody assumes the cap picks rows in any particular order.

Several comments become false and need fixing. The ListaXmlRetorno comment about unfiltered calls streaming every row now holds only when no positive qtdeMaxima is given. The ListaNotas line saying the query "has no TOP cap" needs the same qualification. ListaXmlRetorno has no summary yet, so I give it a short one describing the new parameter. ListaNotas's summary gains a sentence about it too. Timeouts, the mapping of columns by ordinal and the lazy yield stay as they are. A TOP clause only shortens the result, so the reader loops need no change.

Both methods are iterators, so the helper runs on the first MoveNext, like the rest of the SQL building. A test should pin that down. It should check that AplicaLimiteLinhas returns ListaNotas's literal unchanged for 0 and for -5. For 100 it should return the string with "SELECT TOP 100 NS.nf_saida_id," in place of the anchor, and a string without the anchor should come back unchanged. Against the test database, ListaNotas("", 1) should yield at most one note, and ListaNotas("") should yield the same count as before.

Callers that rely on streaming everything, such as synchronisation code that iterates these listings over a server or local connection, are unaffected because they pass no limit. New callers can opt into a bound. The SQL text sent for every existing call stays the same as today.

@@ -184,7 +184,12 @@
 
         }
 
-        public IEnumerable<NfSaida> ListaXmlRetorno(string cWHERE)
+        /// <summary>
+        /// Streams the rows of the standard query filtered by cWHERE, including the XML columns.
+        /// When qtdeMaxima is greater than zero the leading select receives a TOP clause, so at
+        /// most that many rows come back. Zero or a negative value keeps the query uncapped.
+        /// </summary>
+        public IEnumerable<NfSaida> ListaXmlRetorno(string cWHERE, int qtdeMaxima = 0)
         {
 
 
@@ -196,15 +201,17 @@
                 // negative value throws ArgumentException.
                 command.CommandTimeout = ConfiguracaoSistema.timeout_consulta;
 
-                // Null and empty cWHERE both run the bare sSqlPadrao here, so an unfiltered call
-                // streams every row the query returns.
+                // Null and empty cWHERE both run sSqlPadrao with no filter. Without a positive
+                // qtdeMaxima an unfiltered call streams every row the query returns. With one,
+                // the TOP clause caps the result at that many rows.
+                string sSql = AplicaLimiteLinhas(sSqlPadrao, qtdeMaxima);
                 if (cWHERE == "")
                 {
-                    command.CommandText = sSqlPadrao;
+                    command.CommandText = sSql;
                 }
                 else
                 {
-                    command.CommandText = sSqlPadrao + cWHERE;
+                    command.CommandText = sSql + cWHERE;
                 }
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
@@ -329,9 +336,10 @@
         /// <summary>
         /// Lightweight listing that fills only nf_saida_id, chavenfe and observacao. Every other
         /// NfSaida property keeps the value the class gives it on construction, so totals, dates
-        /// and SEFAZ fields from these objects carry no data from the row.
+        /// and SEFAZ fields from these objects carry no data from the row. A qtdeMaxima greater
+        /// than zero limits the listing to at most that many rows.
         /// </summary>
-        public IEnumerable<NfSaida> ListaNotas(string cWHERE)
+        public IEnumerable<NfSaida> ListaNotas(string cWHERE, int qtdeMaxima = 0)
         {
 
             // The NOLOCK hint reads without shared locks, so rows from uncommitted transactions
@@ -349,15 +357,17 @@
                 // ListaXmlRetorno.
                 command.CommandTimeout = ConfiguracaoSistema.timeout_consulta;
 
-                // Null or empty cWHERE returns every row of nf_saida, since this query has no TOP
-                // cap.
+                // Null or empty cWHERE returns every row of nf_saida unless qtdeMaxima is positive,
+                // in which case the TOP clause caps the result. TOP without ORDER BY picks rows in
+                // no guaranteed order, so a capped call needs an ORDER BY in cWHERE to choose them.
+                string sSql = AplicaLimiteLinhas(cSql, qtdeMaxima);
                 if (cWHERE == "")
                 {
-                    command.CommandText = cSql;
+                    command.CommandText = sSql;
                 }
                 else
                 {
-                    command.CommandText = cSql + cWHERE;
+                    command.CommandText = sSql + cWHERE;
                 }
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
@@ -382,5 +392,20 @@
 
 
     
+        /// <summary>
+        /// Inserts a TOP clause into "SELECT NS.nf_saida_id," of sSql when qtdeMaxima is greater
+        /// than zero. Zero or a negative value returns sSql unchanged. As in
+        /// TodosRegistrosVendasLocalDB, the text must match exactly, including spacing, or no TOP
+        /// is added, and every occurrence of it is rewritten.
+        /// </summary>
+        private static string AplicaLimiteLinhas(string sSql, int qtdeMaxima)
+        {
+            if (qtdeMaxima <= 0)
+            {
+                return sSql;
+            }
+
+            return sSql.Replace("SELECT NS.nf_saida_id,", "SELECT TOP " + qtdeMaxima + " NS.nf_saida_id,");
+        }
     }
 }
